When a pattern run is refused because of the order list, the message only says that sell orders, buy orders or mixed directions are present. With a long list across several accounts, the user has to hunt for the orders responsible. If the contract of the first order cannot be found, the run just stops with no message at all.

These refusals should name the contracts concerned, stay short when there are many, and mention each contract once however many accounts hold it. The missing-contract case should tell the user too. What is accepted or refused must not change.

The pattern path makes several decisions about the order list as a whole. An entry-only pattern refuses the list if any order sells, an exit-only pattern refuses it if any order buys, and a pattern with a trade-direction parameter refuses a list that mixes directions. In each case the check is an Any over poList, which gives a yes or no and forgets which order gave the answer. The message box that follows is a fixed sentence, so the user learns the rule that was broken but not what broke it.

The fourth case is worse. When the contract lookup for the first order returns null, or the returned entry has a blank code, the method simply returns. From the user's side a button was pressed and nothing happened: no unit, no error, no hint that the contract data is the problem. The comment above the lookup even says that the run ends silently, so the behaviour is known, but it is of no help to anyone at the panel.

Take an entry-only pattern and a list with a buy of contract A and a sell of contract B. Today the predicate is true because of B, and the text is 仅进场模式不能含有卖出单！ with no mention of B. With the new lines the sell orders are gathered first, the list holds one order, and the text becomes 仅进场模式不能含有卖出单[B]！ with B standing for the contract's symbol name. A list with only the buy of A still gives an empty selection and goes on as before. The exit-only check mirrors this with buy orders.

The decision itself must not move, so I keep the same predicates and only replace Any with Where, ToList and a Count above zero. For the mixed-direction check, the present condition also asks for more than one order. I can drop that part, because isFirstSell comes from poSetting, which is the first order of the same list: a single order can never differ from itself, so the selection is empty and it passes. I name the orders whose side differs from the first one, since the first order sets the direction that the parameters receive.

The text for the contracts belongs in one place, because four messages need it and they should read alike. A small private method, DescribeOrderGoods, takes the orders and returns the names. Building the text inside each branch would repeat the lookup and the shortening rule four times. I also consider dropping the offending orders and running the rest, but that would send something other than what the user has in the list, which is a trading decision and not a matter of wording.

For the name itself I use StrSymbolName from the contract property entity, fetched with the same GetContractPropertyEntity call and the same flags as the lookup for the first order. The identifier alone would be simpler, but it is probably not what a user recognises on the panel. It remains the fallback, though, and it matters most in the missing-contract message: there the entity can be null, so the helper has to cope with exactly the failure it is reporting. If the entry exists with a blank code but has a name, the name is shown.

Two things can make the text unwieldy. One contract ordered through several accounts gives several orders with the same identifier, so I apply Distinct on the identifier before resolving names; three sell orders of B yield one B and not three. Many different contracts can also appear at once, so at most five names are written, followed by the total. Seven distinct contracts give the first five names and then 等7个品种, while exactly five are all listed with no suffix. Only the names that are shown are looked up.

The names go in as arguments to string.Format and never as part of the format string, so a symbol name with a brace in it cannot break the message. The lookups run only once a refusal is already certain, so an order that passes these checks pays nothing beyond building a list in place of the Any. The missing-contract branch still returns at the same point, so nothing further is created; it only speaks first, and its comment has to stop saying that it is silent.

Callers should not need to change. The quick-order view executes StockOrderCmd with Direct.Buy or Direct.Sell, and TraderStockViewModel derives from this class; the new method and constant are private, so neither meets a new member. What a caller does notice is the longer wording of three messages and one additional message box.

A test should pin down the accepted and refused lists first: a lone order, an all-buy list and a mixed list must fare as they do now. Then it should check the text: a repeated contract appears once, five contracts are listed in full, six produce the total, and a contract without an entry falls back to its identifier. The last check is that a missing first contract shows one error and creates no unit.

@@ -427,20 +427,22 @@
             // pattern rejects any buy.
             if (SelectPattern.IsOnlyEntry())
             {
-                if (poList.Any(c => c.detail.direct.IsSell()))
+                var sellOrders = poList.Where(c => c.detail.direct.IsSell()).ToList();
+                if (sellOrders.Count > 0)
                 {
                     CyvaNix.Common.ClientMessage.ShowMessage("模式运行", ENotifyMsgType.G_MSG_MESSAGE_BOX,
-                        ENotifyMsgLevel.Error, "仅进场模式不能含有卖出单！");
+                        ENotifyMsgLevel.Error, string.Format("仅进场模式不能含有卖出单[{0}]！", DescribeOrderGoods(sellOrders)));
                     return;
                 }
             }
 
             if (SelectPattern.IsOnlyExit())
             {
-                if (poList.Any(c => c.detail.direct.IsBuy()))
+                var buyOrders = poList.Where(c => c.detail.direct.IsBuy()).ToList();
+                if (buyOrders.Count > 0)
                 {
                     CyvaNix.Common.ClientMessage.ShowMessage("模式运行", ENotifyMsgType.G_MSG_MESSAGE_BOX,
-                        ENotifyMsgLevel.Error, "仅出场模式不能含有买入单！");
+                        ENotifyMsgLevel.Error, string.Format("仅出场模式不能含有买入单[{0}]！", DescribeOrderGoods(buyOrders)));
                     return;
                 }
             }
@@ -457,10 +459,13 @@
                 var isFirstSell = poSetting.detail.direct.IsSell();
                 // A side parameter holds one direction, so mixed buy and sell lists are refused. A
                 // single order always passes.
-                if (poList.Count > 1 && poList.Any(c => c.detail.direct.IsSell() != isFirstSell))
+                var opposedOrders = poList.Where(c => c.detail.direct.IsSell() != isFirstSell).ToList();
+                if (opposedOrders.Count > 0)
                 {
                     ClientMessage.ShowMessage("模式运行", ENotifyMsgType.G_MSG_MESSAGE_BOX,
-                        ENotifyMsgLevel.Error, string.Format("下单列表含有多方向下单信息，无法使用含有单交易方向参数的模式下单"));
+                        ENotifyMsgLevel.Error,
+                        string.Format("下单列表含有多方向下单信息，无法使用含有单交易方向参数的模式下单，与首单方向不同的品种：[{0}]",
+                                      DescribeOrderGoods(opposedOrders)));
                     return;
                 }
 
@@ -613,10 +618,15 @@
             }
 
             // Looks up the first order's contract; a missing entry or blank code ends the run
-            // silently.
+            // with a message naming that contract.
             var data = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(poSetting.detail.codeId.id, true, false);
             if (data == null || string.IsNullOrWhiteSpace(data.CodeID.code))
-                return;
+            {
+                ClientMessage.ShowMessage("模式运行", ENotifyMsgType.G_MSG_MESSAGE_BOX,
+                    ENotifyMsgLevel.Error,
+                    string.Format("未找到品种[{0}]的合约信息，模式未运行！", DescribeOrderGoods(new[] { poSetting })));
+                return;
+            }
 
             // Builds a new range setting from the pattern set's setting and points its goods key
             // at this contract.
@@ -657,6 +667,35 @@
                     SaveLastPlaceOrderRule(SelectedPlaceOrderRuleType, SelectedPlaceOrderRuleValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Most contract names written into one pattern-run message.
+        /// </summary>
+        private const int MaxGoodsNamesInMessage = 5;
+
+        /// <summary>
+        /// Names the contracts of the given orders for a pattern-run message. Each contract
+        /// appears once, however many accounts order it, and a long list is cut short and
+        /// followed by the total.
+        /// </summary>
+        private string DescribeOrderGoods(IEnumerable<PlaceOrder> orders)
+        {
+            var codeIds = orders.Select(c => c.detail.codeId.id).Distinct().ToList();
+            var names = new List<string>();
+            foreach (var codeId in codeIds.Take(MaxGoodsNamesInMessage))
+            {
+                // The id stands in when the contract has no entry or no name.
+                var entity = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(codeId, true, false);
+                names.Add(entity == null || string.IsNullOrWhiteSpace(entity.StrSymbolName)
+                    ? codeId.ToString()
+                    : entity.StrSymbolName);
+            }
+
+            var text = string.Join("、", names);
+            return codeIds.Count > MaxGoodsNamesInMessage
+                ? string.Format("{0}等{1}个品种", text, codeIds.Count)
+                : text;
         }
 
         /// <summary>
